File prompts for saving, opening and opening several files only accept a hand-written filter string plus a separate default extension. Callers have to spell each pattern twice, once in the label and once in the pattern part, and keep the extension in step by themselves; nothing notices when they drift apart. Callers should be able to describe the selectable file types as a list, with the first one supplying the default extension, including an "all files" choice. Malformed descriptions or extensions should be rejected when declared. Existing calls and existing service implementations must keep working as they do today.

The three file prompts all take the selectable types as a nullable `filter` string next to a nullable `defaultExt`. Those two parameters sit side by side in the save prompt and in the multiple-file prompt, and the short open prompt has the same pair as `extension` and `filter`. The interface treats them as independent, although in practice the second is nearly always a piece of the first.

The filter string is a small language of its own: a label, a vertical bar, then patterns separated by semicolons, with further entries joined by more bars. The label conventionally repeats the patterns in parentheses. A caller therefore writes the same extension up to three times: in the label, in the pattern and in the default extension. A slip in any of them compiles and is only noticed when somebody opens the dialog.

Callers in the program do exactly this. One opens batch position files with `"Batch positions files (*.xml)|*.xml"` and `"xml"`, and another picks an attachment with `"All Files (*.*)|*.*"` and an empty extension. These calls are correct, but each is assembled by hand, and they fix the convention that a structured form has to reproduce.

What I want is a value that describes one file type, and prompts that accept a list of such values. I call the value `DialogFileType`: a description plus one or more extensions. The list order carries meaning, because the first entry supplies the default extension. The caller states each extension once and the rest follows from it.

I take the batch positions case as the first example. Today the caller passes the literal filter and `"xml"` separately, and if someone changes the pattern to `*.json` and forgets the rest, the prompt receives a JSON filter with an `xml` default. With the new form, `new DialogFileType("Batch positions files", "xml")` in a one-element list produces `"Batch positions files (*.xml)|*.xml"` and the default extension `"xml"`. Those are the same two strings the handwritten call supplies, and changing the one argument changes both.

The second example has several entries. A list holding `new DialogFileType("TIFF images", "tif", "tiff")` followed by `DialogFileType.AllFiles` gives `"TIFF images (*.tif;*.tiff)|*.tif;*.tiff|All Files (*.*)|*.*"`, with `"tif"` as the default extension. If only `AllFiles` is listed, the filter is `"All Files (*.*)|*.*"` and the default extension is empty, because a literal `*` is no extension to append to a name. That again matches what the attachment prompt passes by hand.

The obvious alternative is to change the existing `filter` parameters to the new type. That breaks every caller and every implementation at once, so I rule it out. A bare helper that returns a filter string is another option, but it leaves the default extension as a separate argument and solves only half of the problem. Overloads on the prompts keep the two values together.

Adding plain members to an interface would force every implementing class to change. The new overloads only translate their arguments and call the member that already exists, so I give them bodies in the interface itself. Implementations then inherit them and keep a single code path for showing the dialog. This needs a target framework that supports default interface members; the file-scoped namespace points to a recent compiler, but the target still has to be checked. It also means the overloads are reached through a reference typed as `IDialogService`, which is how an injected service is normally held.

Overload resolution needs care because existing calls pass `null` freely. The existing open prompt takes five arguments or two, and the new one takes four. The multiple-file prompt goes from five to four in the same way. The save prompt takes seven required arguments, and the new one accepts four or five. No argument count overlaps, so a call such as `PromptForOpenFile(null, null, string.Empty, filter, "xml")` still binds to the same member as before.

The save prompt also has `filterIndex`. I pass `null` for it rather than exposing an index next to a list, since an index is one more number to keep in step and the interface does not say whether it counts from zero or one. With `null`, the implementation probably leaves the dialog on its own default, which is the first entry and so agrees with the extension I derive; that is worth confirming in the implementing class. `addExtension` stays available but defaults to true in the new overload, because with a derived extension that is the useful behaviour.

Validation belongs in the constructor, where the mistake is made. A bar in the description would split one entry into two, so it is refused. An extension may come with leading dots, which are trimmed, so `".xml"` and `"xml"` mean the same. An empty extension, or one containing a bar, a semicolon or an asterisk, throws an `ArgumentException`, with the single exception of a lone `"*"`. Without that check `"*.xml"` would quietly become the pattern `*.*.xml`. A type with no extensions at all is refused too, since it could not form a pattern.

An empty list is a different matter. It can reasonably mean that the caller does not want to restrict the choice, so it yields an empty filter and an empty default extension instead of an exception. Both parameters are nullable text today, and an empty default extension is something a caller already passes.

Some comments need attention as well. The open prompt is described as being like the save prompt without `addExtension` or `filterIndex`, and the multiple-file prompt as having the same parameters as `PromptForOpenFile`. Once each name has another overload, those sentences no longer say which member they mean, so I point them at the raw-filter versions. The overview at the top should also mention that file prompts accept either form.

Tests can pin most of this without showing any window. The filter text for one type, for several extensions and for several entries should be compared as exact strings, along with the default extension for a normal first entry, for `AllFiles` first and for an empty list. The rejected inputs deserve a case each. A small stub implementing only the existing members can then record its arguments and confirm that the save, open and multiple-file overloads forward title, directory, file name and the derived pair in the right positions, and that the save prompt forwards `addExtension` with a null index.

@@ -2,7 +2,8 @@
  * Shows dialogs and prompts and returns their outcome. Message boxes come in several overloads
  * that return a Result. It also covers unexpected-error reports, waiting dialogs, custom content
  * dialogs, and prompts for strings, colors, directories and files that return typed result
- * objects. The DialogShown and DialogClosed events report dialog lifetime, and BringIntoView works
+ * objects. File prompts take either a raw filter string or a list of DialogFileType entries. The
+ * DialogShown and DialogClosed events report dialog lifetime, and BringIntoView works
  * on an existing window view model.
  */
 namespace Maps.Plugins.Interfaces.Services.DialogService;
@@ -11,6 +12,8 @@
 using DialogFactoryService.Dialogs.MessageDialog;
 using DialogFactoryService.Dialogs.ProgressDialog;
 using DialogFactoryService.Dialogs.ProgressDialog.Contents;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 public interface IDialogService
@@ -105,6 +108,7 @@
 
     /// <summary>
     /// Every text parameter is nullable; addExtension must be given, and filterIndex may be null.
+    /// The filter is a raw "label|patterns" string that has to agree with defaultExt.
     /// </summary>
     FilePromptResults PromptForSaveFile(string? title, 
         string? initialDirectory,
@@ -115,7 +119,24 @@
         int? filterIndex);
 
     /// <summary>
-    /// Like the save prompt but without addExtension or filterIndex.
+    /// Builds the filter from the given file types; the first one supplies the default extension.
+    /// An empty list means no filter.
+    /// </summary>
+    FilePromptResults PromptForSaveFile(string? title,
+        string? initialDirectory,
+        string? defaultFilename,
+        IReadOnlyList<DialogFileType> fileTypes,
+        bool addExtension = true)
+        => PromptForSaveFile(title,
+            initialDirectory,
+            defaultFilename,
+            DialogFileType.BuildFilter(fileTypes),
+            DialogFileType.GetDefaultExtension(fileTypes),
+            addExtension,
+            null);
+
+    /// <summary>
+    /// Like the raw filter save prompt but without addExtension or filterIndex.
     /// </summary>
     FilePromptResults PromptForOpenFile(string? title,
         string? initialDirectory,
@@ -129,13 +150,39 @@
     FilePromptResults PromptForOpenFile(string extension, string filter);
 
     /// <summary>
-    /// Same parameters as PromptForOpenFile, but returns results for several files.
+    /// Takes file types like the matching save prompt, without addExtension.
+    /// </summary>
+    FilePromptResults PromptForOpenFile(string? title,
+        string? initialDirectory,
+        string? defaultFilename,
+        IReadOnlyList<DialogFileType> fileTypes)
+        => PromptForOpenFile(title,
+            initialDirectory,
+            defaultFilename,
+            DialogFileType.BuildFilter(fileTypes),
+            DialogFileType.GetDefaultExtension(fileTypes));
+
+    /// <summary>
+    /// Same parameters as the raw filter PromptForOpenFile, but returns results for several files.
     /// </summary>
     MultipleFilesPromptResults PromptForOpenMultipleFiles(string? title,
         string? initialDirectory,
         string? defaultFilename,
         string? filter,
         string? defaultExt);
+
+    /// <summary>
+    /// Same parameters as the file type PromptForOpenFile, but returns results for several files.
+    /// </summary>
+    MultipleFilesPromptResults PromptForOpenMultipleFiles(string? title,
+        string? initialDirectory,
+        string? defaultFilename,
+        IReadOnlyList<DialogFileType> fileTypes)
+        => PromptForOpenMultipleFiles(title,
+            initialDirectory,
+            defaultFilename,
+            DialogFileType.BuildFilter(fileTypes),
+            DialogFileType.GetDefaultExtension(fileTypes));
 
     /// <summary>
     /// Brings a dialog into view.
@@ -144,3 +191,68 @@
     /// <returns>True if the dialog was brought into view, false otherwise.</returns>
     bool BringIntoView(IWindowViewModelBase viewModel);
 }
+
+/// <summary>
+/// One selectable entry of a file prompt: a description and the extensions it covers.
+/// </summary>
+public sealed class DialogFileType
+{
+    private const string AnyExtension = "*";
+    private static readonly char[] ReservedCharacters = { '|', ';', '*' };
+
+    /// <summary>
+    /// Extensions may be given with or without the leading dot; a lone "*" matches every file.
+    /// </summary>
+    public DialogFileType(string description, params string[] extensions)
+    {
+        if (description.Contains('|'))
+            throw new ArgumentException("The description must not contain '|'.", nameof(description));
+        if (extensions.Length == 0)
+            throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+        Description = description;
+        Extensions = extensions.Select(NormalizeExtension).ToArray();
+    }
+
+    public static DialogFileType AllFiles { get; } = new DialogFileType("All Files", AnyExtension);
+
+    public string Description { get; }
+
+    public IReadOnlyList<string> Extensions { get; }
+
+    /// <summary>
+    /// Joins the entries into a dialog filter string; an empty list gives an empty string.
+    /// </summary>
+    public static string BuildFilter(IReadOnlyList<DialogFileType> fileTypes)
+        => string.Join("|", fileTypes.Select(fileType => fileType.ToString()));
+
+    /// <summary>
+    /// The first extension of the first entry, or an empty string if there is none to append.
+    /// </summary>
+    public static string GetDefaultExtension(IReadOnlyList<DialogFileType> fileTypes)
+    {
+        if (fileTypes.Count == 0 || fileTypes[0].Extensions[0] == AnyExtension)
+            return string.Empty;
+        return fileTypes[0].Extensions[0];
+    }
+
+    /// <summary>
+    /// The entry as it appears in a dialog filter string.
+    /// </summary>
+    public override string ToString()
+    {
+        var patterns = string.Join(";", Extensions.Select(extension => "*." + extension));
+        return $"{Description} ({patterns})|{patterns}";
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension == AnyExtension)
+            return extension;
+
+        var normalized = extension.TrimStart('.');
+        if (normalized.Length == 0 || normalized.IndexOfAny(ReservedCharacters) >= 0)
+            throw new ArgumentException($"'{extension}' is not a valid file extension.", nameof(extension));
+        return normalized;
+    }
+}
